When an online remittance is sent to the provider again after an earlier registration ended in an unknown state, the insert request only reports whether the status is unknown now. What it was when the request was created is lost once the call returns, so a caller cannot tell a doubtful remittance that has just been clarified from one that was never in doubt, nor a new doubt from an old one. The request should report the status it started with, and whether the call cleared or newly caused the unknown status. Parameters sent and existing results must stay unchanged.

The constructor looks at the remittance, and if it is an IConditionalForwardingOnlineRemittance with IsRegisterNotSuccess set, it puts 1 into UnknownStatusFlag. Otherwise the flag stays null. That property is bound to p_nUnknownStatusFlag with the InputOutput direction, so the same field that carries the question out also receives the answer. After the call only the answer is left.

The only public view of that field is IsUnknownStatusInProvider, which is true when the flag equals 1 and false for null or anything else. That is enough to ask "are we in doubt now", but not "did this call change anything". The two situations matter differently: a remittance whose doubt has just been cleared deserves a different message or follow-up than one that went through normally, and a doubt that has just appeared is different from one that persists.

The caller cannot easily recover the missing half either. RUnistreamRemittance builds the service with itself as the remittance and assigns IsUnknownStatusInProvider to IsRegisterNotSuccess. That assignment overwrites the earlier value on the remittance as well, so once it has run, neither object remembers the starting state. A caller could save a copy first, but every caller would have to remember to do so, and the request already reads that value in its constructor.

So I keep the starting state in the request itself. The constructor's condition becomes the value of a plain boolean field, bUnknownStatusBeforeCall, and the existing branch that sets the flag to 1 tests that field. The condition is the same expression, including the type check that lets other remittance types pass, so what goes out in p_nUnknownStatusFlag is still 1 or null in exactly the same cases.

It has to be a stored copy and not a property that looks at the remittance when asked. Since the caller writes the new status back to IsRegisterNotSuccess, a live reading would return the status after the call as soon as that assignment is done, and the comparison would quietly turn into "no change". Reading the flag field late fails for the same reason, because the procedure's output replaces it.

On top of the stored value I add three read-only properties: WasUnknownStatusBeforeCall, IsUnknownStatusResolved and IsUnknownStatusRaised. I considered a single enumeration with four members, but the neighbouring IsUnknownStatusInProvider is already a boolean and RUnistreamRemittance assigns it directly to IsRegisterNotSuccess, so booleans sit better beside it. Doubt that persists needs no property of its own: it is the case where both the starting and the current status are unknown. The new properties carry RNonServiceProperty like IsUnknownStatusInProvider does, because the adapter probably uses that attribute to leave a property out of the parameter list, and the procedure's parameters must not grow.

Take a remittance with IsRegisterNotSuccess true, where the procedure returns 0. Today the flag goes out as 1, comes back as 0, and IsUnknownStatusInProvider is false. A remittance with IsRegisterNotSuccess false that gets null back also gives false, so the two look identical. With the new properties the first gives WasUnknownStatusBeforeCall true and IsUnknownStatusResolved true, while the second gives false for both. IsUnknownStatusInProvider remains false in each.

The other direction works the same way. Starting from false and receiving 1, IsUnknownStatusInProvider is true as today, and IsUnknownStatusRaised is now true as well. Starting from true and receiving 1, both IsUnknownStatusResolved and IsUnknownStatusRaised are false, which correctly says that nothing moved. Before any call the answers are also sensible: the flag is still 1 or null as the constructor left it, so neither change property can be true, and no separate "already executed" marker is needed.

Two limits belong in the comments. Resolved means only that the status is no longer unknown; the provider may have refused the remittance, so Error still has to be checked separately. I do not mix Error into the property, because then it could disagree with IsUnknownStatusInProvider about the same returned flag. The other limit is reuse: the starting status is taken at construction, so if somebody executed one instance twice, the comparison would still be against the state at creation. That seems the right reading for an object built per request, and the wording says so. The comment on UnknownStatusFlag should also mention that the sent value is replaced and where it is kept.

A test should pin the four combinations of starting status and returned flag, with null and 0 both treated as "not unknown". It should also change IsRegisterNotSuccess on the remittance after construction and confirm that WasUnknownStatusBeforeCall does not follow it, and use a remittance type without the interface to confirm that the starting status is false and the flag still goes out as null. How the adapter treats the new properties still has to be checked by confirming that the parameter list is the same as before.

@@ -9,7 +9,8 @@
 {
     #region Server Side Insert Request Class
     /// <summary>
-    /// Insert online remittance request
+    /// Insert online remittance request. Besides the status after the call it tells whether the
+    /// call cleared or caused the unknown status of the remittance.
     /// </summary>
     [RServiceName("UNISTREAM_ONLINE.InsertTransfer", AutoAddErrorParam = false)]    
     internal class RUnistreamInsertRemittanceInProviderService : RExecServiceAdapter
@@ -26,6 +27,11 @@
         /// Stays null, and is sent as null, unless the constructor sets it to 1.
         /// </summary>
         private decimal? nUnknownStatusFlag = null;
+        /// <summary>
+        /// Unknown status as it was when the request was created. Kept apart from the flag, because
+        /// the procedure overwrites the flag with its own answer.
+        /// </summary>
+        private bool bUnknownStatusBeforeCall = false;
         #endregion
 
         /// <summary>
@@ -41,7 +47,10 @@
             sUnknownRemittanceStateErrorList = p_sUnknownRemittanceStateErrorList;
             // The type check lets other remittance types pass without a cast failure; they simply
             // leave the flag null.
-            if (Remittance is IConditionalForwardingOnlineRemittance && (Remittance as IConditionalForwardingOnlineRemittance).IsRegisterNotSuccess)
+            // The value is copied, since the remittance may be updated after the call.
+            bUnknownStatusBeforeCall = Remittance is IConditionalForwardingOnlineRemittance
+                && (Remittance as IConditionalForwardingOnlineRemittance).IsRegisterNotSuccess;
+            if (bUnknownStatusBeforeCall)
             {
                 UnknownStatusFlag = 1;
             }
@@ -152,7 +161,8 @@
         private decimal? UnknownStatusFlag
         {
             // InputOutput: after the call this holds whatever the procedure returned, which may be
-            // null.
+            // null. The value sent is replaced; WasUnknownStatusBeforeCall still tells the status
+            // the request started with.
             get { return nUnknownStatusFlag; }
             set { nUnknownStatusFlag = value; }
         }
@@ -165,6 +175,38 @@
         {
             // A null or any value other than 1 reads as false.
             get { return UnknownStatusFlag == 1; }
+        }
+
+        /// <summary>
+        /// Indicating if remittance was already in unknown status when this request was created
+        /// </summary>
+        [RNonServiceProperty()]
+        public bool WasUnknownStatusBeforeCall
+        {
+            // Does not follow later changes of the remittance or of the flag.
+            get { return bUnknownStatusBeforeCall; }
+        }
+
+        /// <summary>
+        /// Indicating if remittance was in unknown status and the call has cleared it.
+        /// This does not mean that remittance is accepted, Error has to be checked separately.
+        /// </summary>
+        [RNonServiceProperty()]
+        public bool IsUnknownStatusResolved
+        {
+            // False before the call, because the flag still holds the 1 set by the constructor.
+            get { return WasUnknownStatusBeforeCall && !IsUnknownStatusInProvider; }
+        }
+
+        /// <summary>
+        /// Indicating if remittance was not in unknown status and the call has brought it there.
+        /// When the unknown status only persists, both this and IsUnknownStatusResolved are false.
+        /// </summary>
+        [RNonServiceProperty()]
+        public bool IsUnknownStatusRaised
+        {
+            // False before the call, because the flag is still null in this case.
+            get { return !WasUnknownStatusBeforeCall && IsUnknownStatusInProvider; }
         }
 
         /// <summary>
